Building the Ethernet/IP section of a module report does more work than it needs to. The factory walks from the controller to its Ethernet/IP settings again for every condition it checks, and once more when it builds the section. The page settings are applied only after the section has been filled with its table. This runs for every entity offered to the factory, including those that yield nothing.

Please make the path do each step once, and give the section its page settings before any content goes in. Which entities get a section, what it contains, and its contents entry must stay the same.

The entity-aware `Create` first resolves the entity to a device object, casts it to `ControllerBaseObject`, and then tests one long condition. That condition spells out the full path each time: it reads `EthernetConfiguration` to test it for null, reads it again to reach `EthernetIpEntity`, and reads both again to reach `EthernetIpEnabled`. If all of that holds, the constructor call walks the path once more to pass the entity along.

Take a controller with Ethernet/IP switched on. Under the present lines `EthernetConfiguration` is read four times and `EthernetIpEntity` three times before the nested report even starts. With the protocol switched off it is three and two, and the answer is simply null. I don't know that these properties are plain field reads; on entity objects they may well do some lookup. Either way the repeated reads buy nothing, because every one of them wants the same object.

The second piece of avoidable work is in how the report is assembled. The nested constructor fetches the data, builds the table band and adds it to `Bands`. Only then does the object initializer set `PaperKind` and `Landscape`, and `KeepTogether` follows after that. So the page is changed underneath a report that already holds its content. A report control that reacts to a page size change probably has to go over its bands again at that point, whereas an empty report has nothing to go over.

For the lookup I want a small private method that takes the entity and returns the enabled Ethernet/IP settings, or null. It holds each link in a local, so `EthernetConfiguration` and `EthernetIpEntity` are each read at most once, whatever the outcome. `Create` then has a single null test and a single exit that sets `tocTitle` to null, in place of two identical ones. Keeping the locals inside `Create` would also cut the reads, but the early exits would then each need their own `tocTitle = null` block, and the method would grow where it should shrink.

I considered keeping the result between calls, since the same controller may be asked about more than once. I reject that: the user can switch the protocol on or off between two reports, and a remembered answer would then be wrong. Reading once per call gives most of the benefit with no question of staleness.

For the page settings, the nested constructor takes `pageSetup` as a parameter and assigns the three properties before it asks the repository for anything. The initializer has no way to run earlier than the constructor body, so passing the settings in is the natural route. The class is private and nested, so its signature is free to change. The public `Create` overload keeps its parameters, and callers are unaffected.

The cases that yield no section have to stay exactly as they are. An entity that resolves to no device object gives null today through the first test; in the new method the `as` cast on null gives null and leads to the same result. A device that is not a controller, a controller without an Ethernet configuration, one without Ethernet/IP settings, and one with the protocol off all return null as well, with a null contents title. The links are still tested in the same order, so nothing is dereferenced before it is known to exist.

On the successful path the order of a few steps moves. `PaperKind` is still set before `Landscape`, and `KeepTogether` still ends up true, but all three now come before the repository call. The table band is built from the `width` that is passed in and doesn't take the report as an argument, so its content doesn't depend on when the page settings arrive. The one visible shift is for a null `pageSetup`, which would fail before the data is requested instead of after; both end in the same kind of failure, and callers have no reason to pass one.

What I would still check by eye is the rendered section in landscape and on a paper size other than the default. The band has an explicit width, so I expect an identical page, but that is where a dependence on the old order would show up if the base report class has one.

Tests should pin down each of the five cases that return null, asserting that `tocTitle` is null too, and that the repository isn't asked for data in any of them. For an enabled controller they should check that the returned sub-report's source carries the paper kind and orientation from the page setup, has `KeepTogether` set, and hands back a contents title. If the configuration can be substituted in a test, counting a single read of `EthernetConfiguration` per call would guard the actual purpose of this work.

@@ -52,21 +52,11 @@
             BaseEntity baseEntity,
             out XRControl tocTitle)
         {
-            var deviceObject = EntityHelper.GetDeviceObjectFromBaseEntity(baseEntity);
+            // A controller without enabled Ethernet/IP produces no sub-report at all rather than an
+            // empty table.
+            var ethernetIpEntity = GetEnabledEthernetIpEntity(baseEntity);
 
-            if (deviceObject == null)
-            {
-                tocTitle = null;
-
-                return null;
-            }
-            
-            var controllerObject = deviceObject as ControllerBaseObject;
-
-            // Checked link by link, so a controller with no Ethernet configuration, no Ethernet/IP
-            // settings, or the protocol switched off produces no sub-report at all rather than an
-            // empty table.
-            if (controllerObject == null || controllerObject.EthernetConfiguration == null || controllerObject.EthernetConfiguration.EthernetIpEntity == null || !controllerObject.EthernetConfiguration.EthernetIpEntity.EthernetIpEnabled)
+            if (ethernetIpEntity == null)
             {
                 tocTitle = null;
 
@@ -77,25 +67,44 @@
             // so tocTitle is set on this path as well.
             var report = new EthernetIpProtocolReport(
                 reportRepository,
-                controllerObject.EthernetConfiguration.EthernetIpEntity,
+                ethernetIpEntity,
+                pageSetup,
                 width,
                 tocParent,
                 out tocTitle,
-                level: level)
-            {
-                PaperKind = pageSetup.PaperKind,
-                Landscape = pageSetup.IsLandscape
-            };
-
-            // Asks the layout engine to keep the report's bands together on one page where they
-            // fit.
-            report.KeepTogether = true;
+                level: level);
 
             return new SombSubReport { ReportSource = report };
         }
         #endregion
 
         #region private member
+
+        /// <summary>
+        /// Returns the Ethernet/IP settings to report on, or null when the entity is not a
+        /// controller, has no such settings, or has the protocol switched off. Each link of the
+        /// path is read only once.
+        /// </summary>
+        private static EthernetIpEntity GetEnabledEthernetIpEntity(BaseEntity baseEntity)
+        {
+            var controllerObject = EntityHelper.GetDeviceObjectFromBaseEntity(baseEntity) as ControllerBaseObject;
+
+            if (controllerObject == null)
+            {
+                return null;
+            }
+
+            var ethernetConfiguration = controllerObject.EthernetConfiguration;
+
+            if (ethernetConfiguration == null)
+            {
+                return null;
+            }
+
+            var ethernetIpEntity = ethernetConfiguration.EthernetIpEntity;
+
+            return ethernetIpEntity != null && ethernetIpEntity.EthernetIpEnabled ? ethernetIpEntity : null;
+        }
 
         private class EthernetIpProtocolReport : SombReport
         {
@@ -104,11 +113,21 @@
             internal EthernetIpProtocolReport(
                 IReportRepository repository,
                 EthernetIpEntity entity,
+                PageSetup pageSetup,
                 float width,
                 XRControl tocParent,
                 out XRControl tocTitle,
                 int level = 1)
             {
+                // The page settings go in while the report is still empty, so that no bands have
+                // to follow a later change of page size.
+                this.PaperKind = pageSetup.PaperKind;
+                this.Landscape = pageSetup.IsLandscape;
+
+                // Asks the layout engine to keep the report's bands together on one page where
+                // they fit.
+                this.KeepTogether = true;
+
                 // The repository turns the entity into the data rows, which are then converted to
                 // the table's cell values and shown in key-value format.
                 var data = repository.GetEthernetIpProtocol(entity);
